Let a report carry a description above its table. Today each sheet goes from the title row straight to the column captions, with only blank rows between, so a reader cannot tell what the data covers or how it was collected. The row arithmetic already reserves a count for description rows, but nothing supplies any text. A caller should be able to set `ReportDescription`, possibly several lines long, before the workbook is generated. Every sheet should then show those lines between the title and the captions, readably formatted. Reports without a description must keep their present layout.

The class has the skeleton of a description feature and nothing behind it. `m_iDescLength` is an int that, by its own comment, nothing in the class sets, so it stays 0. It is added to the row total in `SettingData` and to the caption row in `ConfigureSpreadsheet`, yet no text goes with it and a caller has no way to provide any. The need is for the text itself, and for every step to agree on how many rows it takes.

Merely giving the field a value would not work. `SetReportHeader` sets `rowIndex` to 2 and, by its comment, returns 2, after which the caller's increment puts the captions at index 3. That number ignores `m_iDescLength`. So the place that lays out the strings and the place that formats them agree only while the count is zero.

Suppose the field were 2 under the present lines, with 10 data rows. The array would have 10 + 5 + 2 = 17 rows, but the captions would still be written at index 3, which is Excel row 4. `ConfigureSpreadsheet` would start at 3, add 1 and then 2, and format row 6 as the caption row, which is really a data row. The footnote would sit in row 15 while the footnote formatting went to row 17, an empty row.

The fix is therefore to have one source for the count and let the header writer advance by it. I keep the lines in a string array, and the `ReportDescription` setter always assigns `m_iDescLength` from that array's length. `SetReportHeader` writes one line per row starting at index 2 and moves `rowIndex` along, so it returns 2 plus the number of lines. The two existing sums then become right without changing.

With the description "Site - North ring" followed by "Collected after the upgrade" and 10 data rows, the new layout is the title at index 0, a blank at 1, the description at 2 and 3, a blank at 4, captions at 5, data at 6 to 15 and the footnote at 16. That fills exactly the 17 rows allocated. On the formatting side the captions are row 6, the footnote row 17, and autofit runs to row 20. Both sides now agree.

Without a description the array is empty, the count is 0 and the loops do nothing. The same 10 data rows give 15 array rows, captions at index 3, the footnote in row 15 and autofit to row 18, as the current comments say. That matters because the report results form builds its report with the three-argument constructor and later calls `DisplayOnly`. It never mentions a description and should see no difference.

I prefer a property to a fourth constructor argument. The description is optional and separate from the name, the grids and the folder, and the existing constructor signature stays exactly as it is. The cost is an ordering rule: the property has to be set before the workbook is generated, because the count is used both when the array is sized and when the rows are formatted. I put that in the property's comment. Generation is probably started by a call inherited from `BaseExcel` after construction, which leaves room for the assignment, but that is worth checking.

The input needs a little normalising. Null, empty or whitespace-only text means no description, so no stray blank rows appear. Trailing whitespace is trimmed first, because text taken from a multi-line box often ends in a line break that would otherwise cost an extra empty row. I split on both "\r\n" and "\n", and keep empty lines in the middle, since the caller presumably meant them as spacing. Reading the property back returns the trimmed text joined with the platform's line break.

For formatting, `ProcessHeaderCells` is the obvious candidate, but its bold rule does not suit free text. It bolds everything before the first hyphen, or the whole text when there is no hyphen. "Collected after the upgrade" would come out entirely bold, and "Re-run after the upgrade" would get a bold "Re". That rule can stay for the footnote, but a paragraph of description should not be shouted or cut at an ordinary hyphenated word.

So description rows get their own method, which bolds only a label that precedes " - ", the same separator the title row uses in "Project Name - " and "Time Produced - ". "Site - North ring" gets a bold "Site", while a line with no such separator stays plain. It reads the text back from the cell, as the footnote code does, and returns early for an empty line, so an intentional blank row keeps its normal height.

What the two kinds of row do share is the second half of `ProcessHeaderCells`: merging from the first to the third column, wrapping, scaling the height and centring vertically. I move that into a private helper taking the row and the text length, rather than copying a run of `InvokeMember` calls. The footnote still goes through the same operations in the same order, so its appearance does not change at ordinary lengths.

Free text does make one limit more pressing. The height is the current row height multiplied by an estimated line count, and Excel refuses row heights above roughly 409 points. Using the 80 characters per line from the existing comment, a line of 2160 characters is estimated at 28 lines. At an example height of 15 points that asks for 420, which Excel rejects, and the whole report would probably fail over its description. I cap the product at 409. The 170-character case from the comment is still three times the row height, and the cap reaches the footnote only where the assignment would have been refused anyway.

Because the header is written for each sheet being built, the description repeats on every worksheet, just as the title row does. That suits a reader who prints or looks at a single sheet. Separate text per sheet would need an interface keyed by sheet, and nothing here asks for that. The comments that give fixed row numbers need care too: they hold only for a report without a description, so I qualify them and state how far the rows shift.

Tests should pin down the layout first. A small subclass can call the protected `SetReportHeader` with an array and check that it returns 2 with no description and 4 with two lines, with the text at indices 2 and 3. Null, blank, trailing line breaks and an empty middle line deserve cases through the property. With Excel available, one generated sheet should confirm that the caption formatting lands on the caption row, that only the label is bold, and that a very long line does not stop the report.

@@ -1,7 +1,8 @@
 /*
  * Fills each worksheet from a grid's data. SettingData turns the sheet's DataTable into a string
- * array with a title row, the column captions, the data rows and a footnote taken from the report
- * name, and ConfigureSpreadsheet then formats those same rows. SaveWorkBook stores the finished
+ * array with a title row, the optional description lines, the column captions, the data rows and a
+ * footnote taken from the report name, and ConfigureSpreadsheet then formats those same rows.
+ * SaveWorkBook stores the finished
  * book as a timestamped .xls in the configured folder. The two overrides share dtx, the table of
  * the sheet being built, so ConfigureSpreadsheet must follow SettingData for the same sheet.
  */
@@ -26,10 +27,42 @@
         /// </summary>
         protected string m_sConfig;
         /// <summary>
-        /// Added to the row total and to the caption row offset; nothing in this class sets it, so
-        /// it stays 0.
+        /// Number of description rows, added to the row total and to the caption row offset. Always
+        /// the length of m_saDescription, so it is 0 until ReportDescription is set.
         /// </summary>
         private int m_iDescLength;
+        /// <summary>
+        /// The description, one worksheet row per entry.
+        /// </summary>
+        private string[] m_saDescription = new string[0];
+        /// <summary>
+        /// Largest row height, in points, that is requested from Excel.
+        /// </summary>
+        private const double MAX_ROW_HEIGHT = 409;
+
+        /// <summary>
+        /// Free text shown between the title row and the captions of every sheet, one row per line.
+        /// Set it before the workbook is generated; null or blank text means no description rows.
+        /// </summary>
+        public string ReportDescription
+        {
+            get { return string.Join(Environment.NewLine, m_saDescription); }
+            set
+            {
+                // A trailing line break must not cost an empty row
+                string sText = (value == null) ? string.Empty : value.TrimEnd();
+                if (sText.Length == 0)
+                {
+                    m_saDescription = new string[0];
+                }
+                else
+                {
+                    m_saDescription = sText.Split(new string[] { "\r\n", "\n" },
+                        StringSplitOptions.None);
+                }
+                m_iDescLength = m_saDescription.Length;
+            }
+        }
 
         public ExcelReport(string reportName, object[] dt, string sConfig):
             base(reportName, dt)
@@ -102,8 +135,10 @@
                 if (dtx.Columns.Count > iColumnCnt)
                     iColumnCnt = dtx.Columns.Count;
 
-                // Data rows plus five (title row, two blank rows, caption row, footnote); 10 data
-                // rows give 15, with captions at index 3, data at 4 to 13 and the footnote at 14.
+                // Data rows plus five (title row, two blank rows, caption row, footnote) plus the
+                // description rows. Without a description 10 data rows give 15, with captions at
+                // index 3, data at 4 to 13 and the footnote at 14; each description row, starting
+                // at index 2, moves all of these down by one.
                 m_rowCount += dtx.Rows.Count + 5 + m_iDescLength;
             }
 
@@ -176,8 +211,9 @@
         }
 
         /// <summary>
-        /// Rows here are 1-based Excel rows matching SettingData's 0-based layout: captions at row
-        /// 4, so with 10 data rows the footnote is row 15 and autofit covers rows 1 to 18.
+        /// Rows here are 1-based Excel rows matching SettingData's 0-based layout. Without a
+        /// description the captions are at row 4, so with 10 data rows the footnote is row 15 and
+        /// autofit covers rows 1 to 18; each description row, from row 3 on, adds one to these.
         /// </summary>
         protected override bool ConfigureSpreadsheet(int iColumnCnt)
         {
@@ -188,6 +224,12 @@
             ProcessFirstRow();
 
             int iCurRowIndex = 0;
+
+            // iRowIndex stands at the first description row, if there is one
+            for (int i = 0; i < m_iDescLength; i++)
+            {
+                ProcessDescriptionRow(iRowIndex + i);
+            }
 
             // move iRowIndex to the column header row
             iRowIndex = iRowIndex + 1;
@@ -263,8 +305,40 @@
                 SetRangeBold(objRange, 0, endIndex, true);
             }
 
+            MergeAndWrapRow(rowIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Formats one description row: bolds a label that is followed by " - ", as in the title
+        /// row, and leaves other text plain; an empty line is left unformatted.
+        /// </summary>
+        protected void ProcessDescriptionRow(int rowIndex)
+        {
+            string cell = FIRST_COLUMN + rowIndex.ToString();
+            object objRange = GetRange(m_objSheet, cell, cell);
+
+            string str = (string)GetRangeText(objRange);
+            if (str.Length == 0) { return; }
+
+            // A bare hyphen, as in "re-run", does not mark a label
+            int labelLength = str.IndexOf(" - ");
+            if (labelLength > 0)
+            {
+                SetRangeBold(objRange, 0, labelLength, true);
+            }
+
+            MergeAndWrapRow(rowIndex, str.Length);
+        }
+
+        /// <summary>
+        /// Merges A:C of the row, wraps the text, scales the row height by the line count estimated
+        /// from textLength and centres the text vertically.
+        /// </summary>
+        private void MergeAndWrapRow(int rowIndex, int textLength)
+        {
+            string cell = FIRST_COLUMN + rowIndex.ToString();
             string cellEnd = THIRD_COLUMN + rowIndex.ToString();
-            objRange = GetRange(m_objSheet, cell, cellEnd);
+            object objRange = GetRange(m_objSheet, cell, cellEnd);
 
             MergeCells(objRange);
 
@@ -273,7 +347,7 @@
             int iLinesCounted;
             // Integer line estimate, e.g. 170 characters gives 170 / 80 = 2, plus 1 is 3, so the
             // row becomes three times its current height.
-            iLinesCounted = (int)((double)endIndex / CHARS_PER_ROW) + 1;
+            iLinesCounted = (int)((double)textLength / CHARS_PER_ROW) + 1;
 
             // Calculate the new row height
             double rowHeight;
@@ -282,7 +356,9 @@
                                        null,
                                        objRange,
                                        null);
-            parameters = new object[1] { rowHeight * iLinesCounted };
+            // Excel rejects a larger height, which would end the whole report
+            rowHeight = Math.Min(rowHeight * iLinesCounted, MAX_ROW_HEIGHT);
+            parameters = new object[1] { rowHeight };
             objRange.GetType().InvokeMember("RowHeight",
                                   BindingFlags.SetProperty,
                                   null,
@@ -299,7 +375,8 @@
 
         /// <summary>
         /// Writes the title row; both labels end in " - " so ProcessFirstRow bolds only the label.
-        /// Returns 2, and the caller's increment puts the captions at index 3.
+        /// The description lines follow from index 2. Returns 2 plus their number, and the caller's
+        /// increment puts the captions one further, at index 3 when there is no description.
         /// </summary>
         protected int SetReportHeader(ref string[,] saRet)
         {
@@ -311,6 +388,13 @@
             saRet[0, 1] = "Time Produced - " + dateTime;
 
             int rowIndex = 2;
+
+            // One row per line; the row after the last line stays blank
+            foreach (string sLine in m_saDescription)
+            {
+                saRet[rowIndex, 0] = sLine;
+                rowIndex++;
+            }
 
 
 
